Migrating the legacy folder is risky on a phone that is nearly full. Copying starts without checking that the data fits, and once the copies finish without an exception the old folder is deleted, even if a file is missing or cut short in the new place. The caller also learns nothing until the end. Migration should refuse with an I/O error before copying when space is too small, and keep the old folder with an I/O error when any file did not arrive at full length. Callers should optionally be able to follow progress as a fraction. Existing calls must keep working.

MigrateFilesIfNeeded locates a folder under the legacy root, hands it to CopyDirectory with a queue and a list of tasks, awaits Task.WhenAll on that list, and then calls delete(true) on the source. The only thing that stands between the user's old data and that delete is the absence of an exception. The Task<bool> results that WhenAll gives back are discarded, and nobody looks at the target folder.

That is weak in two ways. The source stays in place until the end, so the device has to hold both sets of data for a while, and on a full phone the copying can run out of room part-way. Also, if a copy finishes quietly without having written everything, for instance because a half-written file from an interrupted earlier attempt is left alone, the delete removes the only complete version. Whether CopyDirectory skips files that exist is something I still have to check, but the delete should not depend on the answer.

The result bool looks tempting as a cheap check. I do not want to rely on it, because its meaning is not stated here: false might mean a failure or might simply mean that nothing had to be done. Comparing what lies on disk answers the real question. I take a list of the source files with their lengths before copying, work out where each copy belongs, and use that one list both for the space check and for the check before deletion.

Comparing lengths rather than contents is a deliberate limit. A hash would read every file twice more from slow storage, while the failures I expect here, missing and truncated files, show up in the length. A file with the right length and wrong bytes would still pass, and I accept that. Empty directories are not in the list either, since they hold no data to lose.

For the space check a plain sum of lengths is too optimistic, because a file takes whole blocks. Take three files of 10, 5000 and 4096 bytes on a volume with 4096-byte blocks. Their lengths add up to 9106 bytes, but they occupy one, two and one blocks, so 16384 bytes. With 12288 bytes free the present code starts copying and has to fail somewhere along the way. With the new lines the method throws an IOException naming 16384 bytes needed and 12288 free, before CopyDirectory is called.

A retry must not be charged for what is already there. If the 5000-byte and 4096-byte files are already complete in the target, only the 10-byte file counts and the need falls to 4096 bytes. I therefore subtract the blocks an existing target file occupies, never going below zero for any single file. A larger file in the target does not earn credit for the others. When free space equals the need exactly, the migration goes ahead.

The free-space arithmetic already exists as available blocks times block size from StatFs, so I reuse it on the persistent data path and add a small query for the block size alone. I could have changed the existing method to return both numbers, but its two public callers want just the product, and leaving it alone keeps their results as they are. The cost is a second StatFs object, once per migration.

After the copies, each listed file must exist in the target with the length recorded at the start. Suppose the 5000-byte file arrives as 4096 bytes and its task still completes normally. Today WhenAll returns, the source is deleted and the method yields true. With the new lines the check throws an IOException with that file's relative path, delete never runs, and the caller can try again. If the source grows while it is copied, the lengths may differ as well, and keeping the source is again the safe outcome.

This check assumes that CopyDirectory mirrors the source's contents directly under the target folder. The target path already ends in the folder name, so that is probably the layout, but it deserves confirmation on a device, because a different layout would make every migration stop at the check. The folder name may also come with a trailing slash, as the method's own summary shows with "MyApp/", so I trim separators when building the relative and target paths; both spellings lead to the same expected place.

For progress I add an optional IProgress<float> parameter. The migration screen awaits the method with just a folder name, and a test reads its Result the same way, so both calls compile as they stand. Without a progress object the waiting is the same WhenAll as before. With one, I await the tasks in list order and report the finished share: four copies give 0.25, 0.5, 0.75 and 1.

Awaiting in list order fits a queue built with a scheduler argument of 1, which probably runs the copies one after another. Repeatedly asking for whichever task finishes next would register on all remaining tasks each time, which grows badly with thousands of files. Each single task is awaited through WhenAny, which does not rethrow; if the task did not succeed, the reports stop there and the final WhenAll waits for the rest and throws, so failures surface as they do now. The value 1 therefore means that the copies are done, not that the source has already been checked and removed, and the documentation comment says so.

The listing and the check after copying touch the disk once per file, so I run them through Task.Run instead of on the calling thread. They use only System.IO types, while the StatFs queries and the FileX calls stay outside those background steps. Called from Unity's main thread, the method resumes there after each await. Reading Application.persistentDataPath already expects that thread, so I am not adding a new demand on callers.

The TaskCompletionSource goes away in the same rewrite. Every normal path sets it to true and immediately reads it back, which is simply returning true. On failure it also receives the exception while the method rethrows, so a second faulted task is left that nobody observes. Returning true directly and letting the catch log and rethrow gives callers the same result and the same exception without that leftover. The new I/O errors pass through the same catch, so they are logged too.

Tests should pin that a missing root still yields true with and without a progress object, and that no progress is reported then. The listing, block arithmetic and completeness check need only ordinary temporary folders, though they are private and would have to be reached through the migration itself. The cases worth covering are a target that is absent, one byte short and exactly equal, a zero-length file, which needs no blocks but must still exist, and a nested file whose relative path has to survive. The space refusal needs a device or emulator because it asks StatFs.

@@ -3,11 +3,13 @@
  * string) or throw NotOnAndroidException, while the free-space queries call android.os.StatFs
  * through JNI. Storage paths come from a probe list of legacy mount points, from IO's caching
  * folder, or from android.os.Environment. MigrateFilesIfNeeded finds a folder under the legacy
- * root and copies it into Application.persistentDataPath through a TaskQueueV3. It waits for all
- * the copies and then deletes the source.
+ * root, refuses to start when the free space is too small for it, and copies it into
+ * Application.persistentDataPath through a TaskQueueV3. It waits for all the copies, checks that
+ * every file arrived with its full length, and only then deletes the source.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using RenraVo.SimpleUi.android.RenraVo.SimpleUi.android.widget;
 using RenraVo.SimpleUi.Util;
@@ -88,58 +90,162 @@
 		}
 		
 		/// <summary>
-		/// Migrates folder, e.g. "MyApp/" in root folder, to the new folder "root/Android/data/MyApp"
+		/// Migrates folder, e.g. "MyApp/" in root folder, to the new folder "root/Android/data/MyApp".
+		/// The old folder is deleted only after every file is found complete in the new one.
 		/// </summary>
 		/// <param name="folderName"></param>
-		/// <returns></returns>
-		public static async Task<bool> MigrateFilesIfNeeded(string folderName)
+		/// <param name="progress">
+		///   Optional. Receives the share of finished copies, above 0 and up to 1. The value 1 means
+		///   that all copies are done; the final check and the deletion of the old folder still follow.
+		///   Nothing is reported when there is nothing to copy.
+		/// </param>
+		/// <returns>true when the files were migrated or there was nothing to migrate</returns>
+		/// <exception cref="IOException">
+		///   The free space is too small, in which case nothing is copied, or a file did not arrive
+		///   with its full length. The old folder is kept in both cases.
+		/// </exception>
+		public static async Task<bool> MigrateFilesIfNeeded(string folderName, IProgress<float> progress = null)
 		{
 			
-			// res is always completed before any return, so res.Task.Result never blocks; every
-			// path that returns normally yields true.
-			TaskCompletionSource<bool> res = new TaskCompletionSource<bool>();
+			// Every path that returns normally yields true; a refused, failed or incomplete
+			// migration throws.
 			
 			// find folder in old root
 			var rootDir = getExternalStoragePathOnAndroidDeprecate();
 			// No legacy root, or no legacy folder beneath it, means there is nothing to migrate,
 			// and the method reports true.
 			if (rootDir.isNullOrEmpty())
-			{
-				res.SetResult(true);
-				return res.Task.Result;
-			}
-
-			FileX zenterioFolderInRoot = new FileX(rootDir + folderName, true);
+				return true;
+
+			var sourcePath = rootDir + folderName;
+			FileX zenterioFolderInRoot = new FileX(sourcePath, true);
 			if (!zenterioFolderInRoot.isNotNullAndExists())
-			{
-				res.SetResult(true);
-				return res.Task.Result;
-			}
-
-			var targetFolder = new FileX(Application.persistentDataPath + "/" + folderName, true);
+				return true;
+
+			var storagePath = Application.persistentDataPath;
+			var targetPath = storagePath + "/" + folderName;
+			var targetFolder = new FileX(targetPath, true);
 
 			
 			try
 			{
+				// The list is taken before anything is copied; the space check and the check after
+				// copying both work on it.
+				var legacyFiles = await Task.Run(() => ListLegacyFiles(sourcePath, targetPath));
+				ThrowIfSpaceIsTooSmall(legacyFiles, storagePath);
+
 				// CopyDirectory fills copyTasks using the queue, built with a scheduler argument
-				// of 1. WhenAll rethrows a failed copy before delete runs, so the source is
-				// deleted only after all copies complete.
+				// of 1. WaitForCopies rethrows a failed copy before delete runs.
 				var queue = new TaskQueueV3<bool>(TaskQueueV3<bool>.newDefaultScheduler(1));
 				var copyTasks = new List<Task<bool>>();
 				zenterioFolderInRoot.CopyDirectory(targetFolder, queue, copyTasks);
-				await Task.WhenAll(copyTasks);
-					zenterioFolderInRoot.delete(true);
-
-				res.SetResult(true);
+				await WaitForCopies(copyTasks, progress);
+
+				// A copy can end without an exception and still be missing or cut short, so the
+				// source is deleted only after every listed file is found complete.
+				await Task.Run(() => ThrowIfCopiesAreIncomplete(legacyFiles));
+				zenterioFolderInRoot.delete(true);
 			}
 			catch(Exception e)
 			{
 				Log.e(e);
-				res.SetException(e);
 				throw;
 			}
 
-			return res.Task.Result;
+			return true;
+		}
+
+		/// <summary>
+		/// A file of the legacy folder with its length at the start of the migration and the path
+		/// where its copy is expected.
+		/// </summary>
+		private class LegacyFile
+		{
+			public string relativePath;
+			public string targetPath;
+			public long length;
+		}
+
+		/// <summary>
+		/// Lists all files below sourcePath, including those in subfolders. Empty folders are left out.
+		/// </summary>
+		private static List<LegacyFile> ListLegacyFiles(string sourcePath, string targetPath)
+		{
+			var sourceFolder = new DirectoryInfo(sourcePath);
+			// The folder name may end with a slash, so separators are trimmed and added again.
+			var targetPrefix = targetPath.TrimEnd('/') + "/";
+			var legacyFiles = new List<LegacyFile>();
+			foreach (FileInfo file in sourceFolder.GetFiles("*", SearchOption.AllDirectories))
+			{
+				var relativePath = file.FullName.Substring(sourceFolder.FullName.Length).TrimStart('/');
+				legacyFiles.Add(new LegacyFile
+				{
+					relativePath = relativePath,
+					targetPath = targetPrefix + relativePath,
+					length = file.Length
+				});
+			}
+			return legacyFiles;
+		}
+
+		private static void ThrowIfSpaceIsTooSmall(List<LegacyFile> legacyFiles, string storagePath)
+		{
+			long bytesNeeded = GetBytesNeeded(legacyFiles, getBlockSizeOnStoragePath(storagePath));
+			long bytesFree = getFreeSpaceOnStoragePath(storagePath);
+			if (bytesNeeded > bytesFree)
+				throw new IOException("Not enough space to migrate files: " + bytesNeeded + " bytes needed, "
+				                      + bytesFree + " bytes free");
+		}
+
+		/// <summary>
+		/// Files take whole blocks, e.g. 5000 bytes need 8192 with blocks of 4096. Blocks that an
+		/// earlier, interrupted migration already filled at the target are not counted again.
+		/// </summary>
+		private static long GetBytesNeeded(List<LegacyFile> legacyFiles, long blockSize)
+		{
+			long blocksNeeded = 0;
+			foreach (LegacyFile legacyFile in legacyFiles)
+			{
+				var target = new FileInfo(legacyFile.targetPath);
+				long blocksPresent = target.Exists ? CountBlocks(target.Length, blockSize) : 0;
+				blocksNeeded += Math.Max(0, CountBlocks(legacyFile.length, blockSize) - blocksPresent);
+			}
+			return blocksNeeded * blockSize;
+		}
+
+		private static long CountBlocks(long length, long blockSize)
+		{
+			return (length + blockSize - 1) / blockSize;
+		}
+
+		/// <summary>
+		/// Waits for all copies and rethrows a failure. Reports stop at the first copy in the list
+		/// that did not succeed.
+		/// </summary>
+		private static async Task WaitForCopies(List<Task<bool>> copyTasks, IProgress<float> progress)
+		{
+			if (progress != null)
+			{
+				for (int i = 0; i < copyTasks.Count; i++)
+				{
+					// WhenAny waits without rethrowing; WhenAll below does that for all copies.
+					await Task.WhenAny(copyTasks[i]);
+					if (copyTasks[i].Status != TaskStatus.RanToCompletion)
+						break;
+					progress.Report((i + 1) / (float)copyTasks.Count);
+				}
+			}
+			await Task.WhenAll(copyTasks);
+		}
+
+		private static void ThrowIfCopiesAreIncomplete(List<LegacyFile> legacyFiles)
+		{
+			foreach (LegacyFile legacyFile in legacyFiles)
+			{
+				var target = new FileInfo(legacyFile.targetPath);
+				if (!target.Exists || target.Length != legacyFile.length)
+					throw new IOException("Migrated file is missing or incomplete: " + legacyFile.relativePath);
+			}
 		}
 
 		public static long getFreeSpaceOnExternalStorage()
@@ -162,6 +268,15 @@
 			long availableBlocks = statFs.Call<long>("getAvailableBlocksLong");
 			long blockSize = statFs.Call<long>("getBlockSizeLong");
 			return availableBlocks * blockSize;
+		}
+
+		/// <summary>
+		/// The size in bytes of one block, the smallest unit that a file takes on the volume of path.
+		/// </summary>
+		private static long getBlockSizeOnStoragePath(string path)
+		{
+			AndroidJavaObject statFs = new AndroidJavaObject("android.os.StatFs", path);
+			return statFs.Call<long>("getBlockSizeLong");
 		}
 
 		public static bool isStorageAccessBlocked(bool writeAccessNeeded)
